A channel in a sampled-value data set carries a default label and a custom label, but nothing says which one counts, and a channel cannot be looked up by its label. Callers should be able to get a channel by the label in force, with a custom label overriding the default, so they need not depend on channel position.

SVChannels has two public strings, selectedDefaultLabel and selectedCustomLabel, both starting as empty text, and no rule for which one applies. SVDataSet offers no way to go from a label to a channel either. The configuration form works by position, writing to channelList[i - 1], so any code that wants a particular phase has to know its index or write its own loop and its own precedence rule. Two such loops could easily disagree about a renamed channel.

I want the precedence to live on the channel and the search to live on the data set. The custom label wins when it is neither null nor empty; otherwise the default applies. Matching either label in the search would be looser, but then a renamed channel would still answer to its old name, possibly alongside another channel that now uses that name. I also prefer a method to a property for the label in force: ShowLiveData is a property, and if channels are bound to a grid somewhere, a new property could probably surface as an extra column.

Take a channel with default IA.Amp and custom Feeder 1. At present both strings simply sit in their fields and the caller must choose. With the new lookup, Feeder 1 returns that channel, while IA.Amp returns null unless another channel carries that label. If the custom text is empty, IA.Amp returns the channel.

The constructor that wraps raw bytes in SVData probably leaves channelList null, so the lookup has to return null there instead of failing, the same answer as for an unknown label. Labels are freely writable, so duplicates are possible; the first one in list order wins. Comparison is exact, so ia.amp does not match IA.Amp. Tests should pin down the override, the fallback to the default, the duplicate order, the case sensitivity and the missing list. Existing fields and constructors keep their behaviour, so the forms need no change.

@@ -138,6 +138,20 @@
             this.SourceMACAdd = SourceMACAdd;
             _svData = new Obsaro.SVData(svIndex, svData, sourceTime);
         }
+
+        /// <summary>
+        /// Returns the first channel whose label in force equals the given text, case included, or
+        /// null when none matches or channelList is null.
+        /// </summary>
+        public SVChannels FindChannelByLabel(string label) {
+            if (channelList == null)
+                return null;
+            foreach (SVChannels svChnl in channelList) {
+                if (svChnl.GetEffectiveLabel() == label)
+                    return svChnl;
+            }
+            return null;
+        }
         
         public bool ShowLiveData {
             get { return _showLiveData; }
@@ -161,6 +175,9 @@
         /// </summary>
         public double selectedSmplScaleFactor = -1;
         public string selectedDefaultLabel = "";
+        /// <summary>
+        /// Overrides selectedDefaultLabel unless it is null or empty.
+        /// </summary>
         public string selectedCustomLabel = "";
         /// <summary>
         /// Captured once, when the channel object is created.
@@ -173,6 +190,10 @@
             this.selectedSVID = svID;
             this.selectedSmplCount = smplCount;
             this.selectedSmplRate = smplRate;
+        }
+
+        public string GetEffectiveLabel() {
+            return string.IsNullOrEmpty(selectedCustomLabel) ? selectedDefaultLabel : selectedCustomLabel;
         }
 
         /// <summary>
